Saving a colour frame with SaveImage to a .pgm path produces an unusable picture. The header announces one grey byte per pixel, but the bytes that follow are the start of the interleaved RGB data, so the file shows a garbled part of the frame. RGB and YUYV frames should both give a PGM showing the whole frame in correct grey values. A colour frame whose data is too short, or still compressed when the pixels are needed, should be refused with an InvalidOperationException before the target file is touched. Greyscale PGM files and the other formats must stay as they are.

A P5 file is a short text header followed by exactly one byte per pixel when the maximum value is 255. SavePgm writes that header from Width and Height and then sends the first Width * Height bytes of Data to the stream. That is right for greyscale data, where one byte is one pixel. It is wrong for every colour layout, because nothing in SavePgm looks at ColourFormat.

Two kinds of frame reach SavePgm with colour data. An RGB frame goes straight from SaveImage to ActualSaveImage and has three bytes per pixel. A YUYV frame is first copied and turned into RGB by YUVtoRGB, so it also arrives with three bytes per pixel. In both cases the file gets a third of the bytes, and each of those bytes is a single colour component presented as a full pixel.

A tiny RGB frame shows it. Take Width 2 and Height 1, with a red pixel 255, 0, 0 and a blue pixel 0, 0, 255. Today the file holds the two bytes 255 and 0, which are the red and green components of the first pixel, and the blue pixel is lost. With weights 77, 150 and 29 the new file holds 77 for red and 29 for blue, so each pixel has its own grey value.

A YUYV frame of the same size behaves the same way. Take the bytes 128, 235, 128, 16, which are a white pixel and a black pixel with neutral chroma. The conversion gives 255, 255, 255, 0, 0, 0, and today the file holds 255 and 255, so the black pixel comes out white. Under the new code the luma 235 becomes 255 and the luma 16 becomes 0, and the file holds 255 and 0.

At real sizes the damage is easy to describe. A 640 by 240 YUYV frame is doubled to 480 lines, which makes 921600 bytes of RGB. SavePgm writes 307200 of them, so only the top 160 of the doubled lines are used, and they are spread over the whole picture area with their components side by side.

The smallest remedy would be to reduce RGB to grey inside SavePgm and leave the YUYV branch alone. I prefer not to send YUYV through RGB for this. A YUYV frame already carries a luma sample for every pixel, and that sample is the grey value once it is scaled to the full range. Going through RGB adds clipping of strong colours and an extra buffer, only to recover approximately what was there at the start. So SaveImage chooses the target by extension: greyscale for .PGM, RGB for everything else.

The scaling has to agree with the colour path, otherwise a PGM and a PNG of the same frame would differ in brightness. ConvertYUVToRGB subtracts 16 from the luma and multiplies it by 298 before it shifts by 8. I give those two numbers names and use them in both places. In the converter the factor moves into the luma variable, and the three output expressions keep the same sums, so the RGB result does not change. This matters because ImmAdapter also tests for YUYV frames and probably relies on that conversion.

The converter also settles where the luma stands. It reads a chroma byte, advances by one, and then reads the luma, so each two-byte pixel has its luma in the second byte. The grey path reads the same position. For RGB I take the components in the order that the format name gives, with red first. The order that ImageCompressor delivers when it unpacks a colour frame still has to be checked. If it were reversed, the picture would be complete and sharp but the red and blue weights would be swapped.

The line doubling for 240 and 288 line frames has to survive. It stays in SaveImage, after the pixels have been converted and Initialize has set the new format, for both targets. A greyscale copy should double just as an RGB copy does, because the doubling probably works from the Stride that Initialize computes. I rename the local variable there, since the copy is no longer always RGB.

The RGB case must not alter the caller's object through the grey conversion. SaveImage passes the image itself when the format is not YUYV, and replacing its Data or ColourFormat would change a frame that the caller may still display. So GetGreyPixels returns a fresh buffer for colour frames, and SavePgm writes that buffer. For greyscale, for NONE and for any other value it returns Data itself, which keeps those files byte for byte as they are now.

Rows need some care. Stride is a settable property, so an RGB frame from the service may carry padding at the end of each row. I step from row to row by the larger of Stride and Width times the bytes per pixel. A padded frame then comes out straight, and a frame with an unset Stride is treated as tightly packed. The last row needs no padding, so the length check only asks for the pixels of that row.

Incomplete colour data needs a defined outcome. Today SavePgm opens the file with FileMode.Create before it touches Data, so a failure in Write leaves a file with nothing but a header, and an older file of that name is gone. GetGreyPixels checks the data first and throws InvalidOperationException, and SavePgm calls it before it opens the stream. The same refusal applies to colour data that is still compressed, because ActualSaveImage calls Uncompress but ignores its result. Compressed bytes are not pixels, so turning them into grey would only produce another garbled file.

The extension test now happens in two methods, and both must treat .pgm and .PGM alike. I move the upper-casing into one small helper, GetNormalizedExtension, so that SaveImage and the switch in ActualSaveImage cannot disagree. Otherwise a lower-case path could take the RGB branch in one method and the PGM case in the other. That would still give a readable file, but through the route I want to avoid.

Tests should pin down the two small frames above with their exact bytes after the header, and a padded RGB frame with a Stride of 8 for Width 2 and at least two rows. A 640 by 240 YUYV frame saved as .pgm should have a header of 640 480 and 307200 pixel bytes, with each source line present twice. A greyscale frame should give the same file as before, and an RGB frame should keep its Data and ColourFormat after the save. A colour frame with one byte missing should throw InvalidOperationException and leave an existing target file untouched.

@@ -300,6 +300,18 @@
         
         private const int MaxGrayValues = 255;
         
+        // Scaling of video range luma (16 to 235) to full range, in 1/256 steps.
+        private const int LumaOffset = 16;
+        
+        private const int LumaScale = 298;
+        
+        // Share of each colour component in a grey value, in 1/256 steps.
+        private const int RedWeight = 77;
+        
+        private const int GreenWeight = 150;
+        
+        private const int BlueWeight = 29;
+        
         private byte[] m_doubleSize;
         
         private byte[] m_rgb;
@@ -453,14 +465,23 @@
         
         public void SaveImage(string path) {
             if (this.ColourFormat == ColourFormatType.YUYV) {
-                PlateReaderServiceRawImage rgbImage = new PlateReaderServiceRawImage();
-                rgbImage.Copy(this);
-                rgbImage.Data = rgbImage.YUVtoRGB();
-                rgbImage.Initialize(rgbImage.Width, rgbImage.Height, ColourFormatType.RGB, rgbImage.Timestamp);
-                if ((rgbImage.Height == 240 && rgbImage.Width >= 640) || (rgbImage.Height == 288 && rgbImage.Width >= 768)) {
-                    rgbImage.DoubleUpLines();
+                PlateReaderServiceRawImage converted = new PlateReaderServiceRawImage();
+                converted.Copy(this);
+                ColourFormatType targetFormat;
+                if (GetNormalizedExtension(path) == ".PGM") {
+                    // PGM holds grey values only, so the luma is used without a detour through RGB.
+                    targetFormat = ColourFormatType.GreyScale;
+                    converted.Data = converted.GetGreyPixels();
                 }
-                this.ActualSaveImage(rgbImage, path);
+                else {
+                    targetFormat = ColourFormatType.RGB;
+                    converted.Data = converted.YUVtoRGB();
+                }
+                converted.Initialize(converted.Width, converted.Height, targetFormat, converted.Timestamp);
+                if ((converted.Height == 240 && converted.Width >= 640) || (converted.Height == 288 && converted.Width >= 768)) {
+                    converted.DoubleUpLines();
+                }
+                this.ActualSaveImage(converted, path);
                 return;
             }
             this.ActualSaveImage(this, path);
@@ -556,19 +577,31 @@
                         oddChroma = *input - 128;
                     }
                     input++;
-                    int luma = *input - 16;
+                    int scaledLuma = LumaScale * (*input - LumaOffset);
                     input++;
-                    *output = Clip((298 * luma + 409 * evenChroma + 128) >> 8);
+                    *output = Clip((scaledLuma + 409 * evenChroma + 128) >> 8);
                     output++;
-                    *output = Clip((298 * luma - 100 * oddChroma - 208 * evenChroma + 128) >> 8);
+                    *output = Clip((scaledLuma - 100 * oddChroma - 208 * evenChroma + 128) >> 8);
                     output++;
-                    *output = Clip((298 * luma + 516 * oddChroma + 128) >> 8);
+                    *output = Clip((scaledLuma + 516 * oddChroma + 128) >> 8);
                     output++;
                 }
             }
             catch (System.Exception ex) {
                 Lantedor.QualaZo.Common.Diagnostics.MessageManager.This.PostError("PlateReaderServiceRawImage: ConvertYUVToRGB", ex.Message, ex);
             }
+        }
+        
+        private static string GetNormalizedExtension(string path) {
+            return System.IO.Path.GetExtension(path).ToUpperInvariant();
+        }
+        
+        private static byte GreyFromLuma(byte luma) {
+            return Clip((LumaScale * (luma - LumaOffset) + 128) >> 8);
+        }
+        
+        private static byte GreyFromRgb(byte red, byte green, byte blue) {
+            return Clip((RedWeight * red + GreenWeight * green + BlueWeight * blue + 128) >> 8);
         }
         
         private static void WritePGMHeader(System.IO.FileStream fileStream, int width, int height, int maxColorValues) {
@@ -594,7 +627,7 @@
             if (image.IsCompressed) {
                 image.Uncompress();
             }
-            string extension = System.IO.Path.GetExtension(path).ToUpperInvariant();
+            string extension = GetNormalizedExtension(path);
             switch (extension) {
                 case ".JPG":
                 case ".JPEG":
@@ -626,6 +659,46 @@
                 System.Buffer.BlockCopy(this.Data, sourceOffset, this.m_doubleSize, secondOffset, this.Stride);
             }
             this.Data = this.m_doubleSize;
+        }
+        
+        // Returns one grey byte per pixel. Colour data is converted into a new buffer,
+        // all other data is returned as it is.
+        private byte[] GetGreyPixels() {
+            int bytesPerPixel;
+            switch (this.ColourFormat) {
+                case ColourFormatType.RGB:
+                    bytesPerPixel = 3;
+                    break;
+                case ColourFormatType.YUYV:
+                    bytesPerPixel = 2;
+                    break;
+                default:
+                    return this.Data;
+            }
+            byte[] data = this.Data;
+            // Rows may be padded; the last row does not need its padding.
+            int rowLength = System.Math.Max(this.Stride, this.Width * bytesPerPixel);
+            long requiredLength = (long)rowLength * (this.Height - 1) + (long)this.Width * bytesPerPixel;
+            if (this.IsCompressed || data == null || data.Length < requiredLength) {
+                throw new System.InvalidOperationException("The colour image data is incomplete or still compressed and cannot be converted to grey.");
+            }
+            byte[] grey = new byte[this.Width * this.Height];
+            int target = 0;
+            for (int row = 0; row < this.Height; row++) {
+                int source = row * rowLength;
+                for (int column = 0; column < this.Width; column++) {
+                    if (this.ColourFormat == ColourFormatType.RGB) {
+                        grey[target] = GreyFromRgb(data[source], data[source + 1], data[source + 2]);
+                    }
+                    else {
+                        // The luma follows the chroma byte of each pixel.
+                        grey[target] = GreyFromLuma(data[source + 1]);
+                    }
+                    source += bytesPerPixel;
+                    target++;
+                }
+            }
+            return grey;
         }
         
         private void Initialize(int width, int height, ColourFormatType colourFormat) {
@@ -659,9 +732,11 @@
         }
         
         private void SavePgm(string fileName) {
+            // Convert first, so that unusable data does not leave a damaged file behind.
+            byte[] greyPixels = this.GetGreyPixels();
             using (System.IO.FileStream fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create)) {
                 WritePGMHeader(fileStream, this.Width, this.Height, MaxGrayValues);
-                fileStream.Write(this.Data, 0, this.Width * this.Height);
+                fileStream.Write(greyPixels, 0, this.Width * this.Height);
             }
         }
 
